In a melee combo, a single cast that hits no enemy throws away all progress, however close the player is to the finishing strike. Designers have no way to make a combo skill more lenient. Let each skill set how many casts in a row may miss before its combo breaks, and have the skill description mention it when set. Skills that don't set it must behave and read as they do now.

EndCast decides the fate of the combo with one condition: if comboFinishing holds, or atLeastOneEnemyHitOnThisCast is false, the SkillStacksBuff is removed. The second half is absolute. A whiff on the first strike and a whiff just before the finisher cost the same thing, the whole chain, and none of the public tuning fields softens that. comboWindow does not help, because the removal happens at the end of the cast rather than when the time runs out.

I want a per-skill allowance, comboMissesAllowed, next to the other combo fields. It counts misses in a row rather than misses per combo. The description already speaks of successful strikes "in a row", and a run that any enemy hit clears is easy for a player to follow. It also keeps the bookkeeping light: whichever cast hits an enemy sets the count back to zero, so misses left over from a combo whose buff has since gone cannot count against the next one. Putting a miss count on the buff would mean changing a class outside this one, so a private int on the skill is enough. This assumes that each skill instance belongs to one owner, which is probably so, since the hit flag for the current cast is read straight from the skill too.

Take a combo at two stacks with comboLength 3. Today a cast that hits nothing removes the buff at once. With the allowance at its default of 0, the miss count becomes 1, 1 is greater than 0, and the buff is removed just the same. With the allowance at 1, the first miss gives 1 > 1, which is false, so both stacks stay; a second miss gives 2 > 1 and the combo breaks. If an enemy is hit between those two misses, the count returns to 0 and the later miss is forgiven as well.

The count has to be updated on every cast, including a finishing one, so I evaluate it before the condition instead of letting the short-circuit skip it. Removing the buff also clears the count. The comparison only happens on a miss, so a negative allowance acts like 0 and never breaks a chain on a hit. An interrupted cast that hit nothing counts as a miss, in line with how it ends the chain today. It still has to be checked that EndCast runs once per cast, since a double call would use up two misses.

The description gains a sentence only when the allowance is above 0, so existing skills keep their text, and code that builds a combo skill and merely assigns animIdOnEachCast needs no change. The header comment says that one empty cast removes the buff, so it needs rewording. A test should pin the default case, the allowance of 1 with two straight misses, the reset by a hit in between, and a finishing strike still clearing the stacks.

@@ -1,9 +1,9 @@
 /*
  * Melee attack whose combo progress is the stack count of a SkillStacksBuff tied to this skill on
  * the owner's buffManager. FirstHit adds a stack. Each cast refreshes the buff and, mid-combo,
- * switches to that phase's animation. EndCast removes the buff after a finishing strike or a cast
- * that hit nothing. While the count is at least comboLength, damage is multiplied by
- * comboDamageMultiplier.
+ * switches to that phase's animation. EndCast removes the buff after a finishing strike, or once
+ * more than comboMissesAllowed casts in a row have hit nothing. While the count is at least
+ * comboLength, damage is multiplied by comboDamageMultiplier.
  */
 using UnityEngine;
 
@@ -15,6 +15,12 @@
         public enAnimID[] animIdOnEachCast;
         public float comboWindow;
         public float comboDamageMultiplier;
+
+        // How many casts in a row may hit no enemy without breaking the combo.
+        // At 0 the first miss breaks it.
+        public int comboMissesAllowed;
+
+        private int missedCastsInARow;
 
         public GameObject comboParticles;
         public SoundPrefab comboFinishSound;
@@ -108,11 +114,31 @@
         {
             base.EndCast(interrupted);
 
-            // A cast that hit no enemy breaks the chain, and a finishing cast resets it.
-            if (comboFinishing || !atLeastOneEnemyHitOnThisCast)
+            // Evaluated on every cast, so that a finishing cast updates the count too.
+            bool tooManyMisses = CountMissedCast();
+
+            // Too many misses in a row break the chain, and a finishing cast resets it.
+            if (comboFinishing || tooManyMisses)
             {
                 owner.buffManager.RemoveBuff<SkillStacksBuff>(this);
+                missedCastsInARow = 0;
             }
+        }
+
+        /// <summary>
+        /// Updates the run of missed casts with the cast that is ending. Returns true if that cast
+        /// missed and the run is now longer than comboMissesAllowed.
+        /// </summary>
+        private bool CountMissedCast()
+        {
+            if (atLeastOneEnemyHitOnThisCast)
+            {
+                missedCastsInARow = 0;
+                return false;
+            }
+
+            missedCastsInARow++;
+            return missedCastsInARow > Mathf.Max(0, comboMissesAllowed);
         }
 
         public override string DescriptionMiddlePart()
@@ -120,6 +146,9 @@
             string s = base.DescriptionMiddlePart();
             s += string.Format(" Every {0}. succesful strike in a row deals {1}x damage.", comboLength, comboDamageMultiplier);
 
+            if (comboMissesAllowed > 0)
+                s += string.Format(" Misses in a row that do not break the combo: {0}.", comboMissesAllowed);
+
             return s;
         }
     }
